A saved draft is only ever judged old by the time of its last save. The abandoned orders and prechecks inside it carry timestamps of their own, but nothing compares those with the twelve-hour limit, so a draft that keeps being saved can carry yesterday's leftovers along indefinitely.

It should be possible to obtain a draft for a given moment without the abandoned orders and prechecks that have outlived that limit. Prechecks must stay while any check still holds items, and the save time, pending ids and other organizations' orders must stay untouched. Existing staleness results and the stored shape must not change.

The limit exists today, but it is applied to one thing only. IsStale subtracts SavedAt from the current time and compares the result with MaxAge, which is twelve hours. That answers whether the draft as a whole may be offered back. It says nothing about the entries in the draft, although an abandoned order has its own SinceUtc and a precheck has its own CreatedAtUtc.

The trouble comes from SavedAt moving while those entry times stand still. Drafts are built with the current time as their save time, so a device in steady use probably never reaches the limit at all. The comment on MaxAge promises that an abandoned order is not resurrected tomorrow, and that holds only if nobody saves in between.

Take an abandoned order with SinceUtc at 20:00 on the first of the month, in a draft last saved at 18:00 on the second. At 18:05 on the second, IsStale computes five minutes and returns false, so the draft is good and the order inside it, 22 hours and 5 minutes old, comes along. With the new WithoutExpiredLeftovers called for 18:05, the same order is past twelve hours and is left out. IsStale still returns false for that draft, which is right, because the draft itself is fresh.

I want one comparison behind all of this, so I put it in IsPastMaxAge and let IsStale use it as well. It keeps the strict greater-than: an entry exactly twelve hours old stays, and one a tick older goes. A timestamp slightly in the future gives a negative age and also stays. IsStale passes SavedAt and DateTime.UtcNow into the same subtraction, so its answers do not move.

The tempting alternative is to make IsStale itself look at the oldest entry. That would throw away a whole draft, including guest checks entered minutes ago, because of one old leftover. Filtering inside HasServerLeftovers is no better: the view model uses it to decide whether an otherwise empty draft is kept at all, so a changed answer there would silently alter what gets saved. A separate operation leaves both questions as they are, and whoever loads or saves drafts can decide when to apply it. Until such a call is made, behaviour on the device is the same as now.

Prechecks need more care than abandoned orders. A precheck is created with a fingerprint, and it also remembers what the kitchen has already been asked to print. If it vanished while its check still had lines, a later send could treat that food as new and fire it again. I would like to match each precheck to its check, but I would have to confirm how a draft check exposes its id. The cautious rule is to expire prechecks only when IsEmpty is true, meaning no check has any lines. With a precheck 13 hours old and one check holding a single line, the precheck stays; with every check empty, it goes.

Abandoned orders get no such exception, and HandedOver makes no difference to their age. For a confirmed hand-over, forgetting the entry costs nothing. For an unconfirmed one it does remove the device's way to finish firing, which is a real loss, but the same loss already happens when an entire draft passes the limit. Applying the twelve hours to the entry is the consistent reading. The pending order and check ids have no timestamp of their own, so I leave them alone, and I do the same with the entries in OtherOrganizations, since judging those is a separate decision.

The new members on the entries are methods taking the moment, not properties. Drafts are persisted, most likely through a serializer that writes out public properties, and an extra computed property could end up in the saved data. A method avoids that, and passing the time in means one consistent moment is used for every entry in a call. It also lets a test choose the clock.

For the result, I return the same instance when nothing has expired, so a caller can tell by reference whether there is anything to write back. When something has expired, a with expression replaces only the two lists, so SavedAt stays as it was and pruning does not make a draft look younger. A list whose entries have all expired becomes null, not an empty list, which matches how a draft without such entries is normally represented. A list that was already empty is passed through as it is.

Tests should pin the boundary at exactly twelve hours and one tick beyond it, for both kinds of entry. They should also cover a mixed list keeping its order, a list reduced to null, and an old precheck kept beside a non-empty check but dropped from an empty draft. Finally, I would assert that an untouched draft comes back as the same reference, and that SavedAt, PendingOrderId and OtherOrganizations survive a call that does remove something.

@@ -56,7 +56,9 @@
 {
     /// <summary>How long a saved draft stays restorable; older ones are
     /// discarded rather than offered back (ADR 0011). Twelve hours covers one
-    /// service day while an abandoned order is not resurrected tomorrow.</summary>
+    /// service day while an abandoned order is not resurrected tomorrow. Every
+    /// save renews the draft's own age, so its leftovers are measured one by
+    /// one; see <see cref="WithoutExpiredLeftovers"/>.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(12);
 
     /// <summary>True if the draft holds anything a leftover marker could stand
@@ -74,13 +76,47 @@
         string.Equals(OrganizationSlug, organizationSlug, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>True when the draft is older than <see cref="MaxAge"/>.</summary>
-    public bool IsStale => DateTime.UtcNow - SavedAt > MaxAge;
+    public bool IsStale => IsPastMaxAge(SavedAt, DateTime.UtcNow);
+
+    /// <summary>The one age comparison for the draft and its entries; exactly
+    /// <see cref="MaxAge"/> still counts as restorable.</summary>
+    internal static bool IsPastMaxAge(DateTime sinceUtc, DateTime utcNow) =>
+        utcNow - sinceUtc > MaxAge;
 
     /// <summary>True when there is nothing worth restoring — no items on any
     /// check.</summary>
     public bool IsEmpty =>
         Checks.Count == 0 ||
         Checks.All(c => c.Lines.Count == 0);
+
+    /// <summary>The draft without the abandoned orders and prechecks that are
+    /// older than <see cref="MaxAge"/> by their own timestamp. Prechecks stay
+    /// as long as any check holds items: they keep food that was already fired
+    /// from being fired again. <see cref="SavedAt"/>, the pending ids and
+    /// <see cref="OtherOrganizations"/> are left alone. Returns this same
+    /// instance when nothing has expired.</summary>
+    public OrderDraft WithoutExpiredLeftovers(DateTime utcNow)
+    {
+        var abandoned = KeepUnexpired(AbandonedOrders, a => a.IsExpired(utcNow));
+        var prechecks = IsEmpty
+            ? KeepUnexpired(PrecheckOrders, p => p.IsExpired(utcNow))
+            : PrecheckOrders;
+
+        return ReferenceEquals(abandoned, AbandonedOrders) && ReferenceEquals(prechecks, PrecheckOrders)
+            ? this
+            : this with { PrecheckOrders = prechecks, AbandonedOrders = abandoned };
+    }
+
+    /// <summary>The same list when nothing in it has expired, null when
+    /// everything has.</summary>
+    private static IReadOnlyList<T>? KeepUnexpired<T>(IReadOnlyList<T>? entries, Func<T, bool> isExpired)
+    {
+        if (entries is null || !entries.Any(isExpired))
+            return entries;
+
+        var kept = entries.Where(e => !isExpired(e)).ToList();
+        return kept.Count > 0 ? kept : null;
+    }
 }
 
 /// <summary>
@@ -100,7 +136,13 @@
     /// precheck (ADR 0025) — the interface has no precheck mode, so every
     /// precheck correction would otherwise print the kitchen ticket a second
     /// time; see <see cref="OrderSendRequest.KitchenPrinted"/>.</summary>
-    LocallyPrintedDocuments? KitchenPrinted = null);
+    LocallyPrintedDocuments? KitchenPrinted = null)
+{
+    /// <summary>True when the precheck itself is older than
+    /// <see cref="OrderDraft.MaxAge"/>, however recently the draft was saved.
+    /// A method, so it never ends up in the stored draft.</summary>
+    public bool IsExpired(DateTime utcNow) => OrderDraft.IsPastMaxAge(CreatedAtUtc, utcNow);
+}
 
 /// <summary>
 /// An order this device left behind at outcome 3 that still held unfired
@@ -120,4 +162,10 @@
     Guid OrderId,
     DateTime SinceUtc,
     LocallyPrintedDocuments? KitchenPrinted = null,
-    bool HandedOver = false);
+    bool HandedOver = false)
+{
+    /// <summary>True when the order was left behind longer ago than
+    /// <see cref="OrderDraft.MaxAge"/>, handed over or not. A method, so it
+    /// never ends up in the stored draft.</summary>
+    public bool IsExpired(DateTime utcNow) => OrderDraft.IsPastMaxAge(SinceUtc, utcNow);
+}
